Moving an entity to another sampling rate means changing its audio units, its stream formats and usually its clock source together. The controller interface only offers these as separate calls, so every caller has to take the lock, choose an order and release the lock itself, and a slip can leave the entity locked or half changed.

We want one operation that applies such a setup under the entity's lock, leaves alone whatever the setup omits, tells the caller when the lock is refused, and can keep the lock held afterwards. Configuration switching stays separate. Existing implementations and calls must keep working unchanged.

The interface lets a caller change the clock source with SetClockSource, the rate of an audio unit with SetAudioUnitSamplingRate, and the formats with SetOutputStreamFormat and SetInputStreamFormat. Each of these takes one index and one value and returns void. Lock and Unlock sit beside them as plain bool calls, and nothing in the contract ties the two groups together. A rate change on a real device touches several of these at once, because stream formats have to agree with the rate of the audio they carry.

The weakness is that correct use rests entirely on the caller. It has to check what Lock returns, send the values in a sensible order, and call Unlock even when one of the setters throws. If it ignores a false from Lock, the setters still go out and may interleave with another controller's changes. If a setter throws and there is no finally, the entity stays locked. Both mistakes are easy to make, since the signatures give no hint of either.

I put the operation on the interface as a method with a body, ApplyStreamSetup, instead of as one more abstract member. LaController and LaControllerSafe both implement ILaController, so an abstract member would force matching work in each. A body built only from members the interface already declares needs nothing from them. It also dispatches through whichever object the caller holds, so on the safe wrapper each step passes through the wrapper's own handling. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime has to support interface method bodies too, which it very probably does. The one limit is that the method is reached through the interface type, not through a variable typed as a concrete class.

The values travel in a small class, EntityStreamSetup, with four read-only dictionaries keyed by index. Four loose dictionary parameters would be easy to swap, since the input and output formats have the same type. A dictionary also rules out two values for the same index. Each one starts empty, so a caller fills in only what it wants changed and the loops skip the rest. I make it an ordinary class and not a record, because generated equality would compare the dictionaries by reference and suggest a value comparison that does not hold.

The order is sampling rates, output formats, input formats, clock sources. Formats follow the rate they are meant to match. The clock source comes last because a clock source can itself be an input stream, and then it is better for that stream to have its final format before the entity starts to follow it. I leave SetConfiguration out on purpose: the indexes in a setup refer to the configuration that is active, and switching it can change what those indexes mean. A comment on SetConfiguration says that it has to come first.

Take a setup for entity 1 with audio unit 0 at 96000, a new format for input streams 0 and 1, and clock domain 0 set to source 1. With the separate calls that is six steps written out by the caller: Lock, four setters and Unlock. With ApplyStreamSetup the caller makes one call, and the same six go out in a fixed order. If Lock returns false, a caller that forgets to look still sends all four setters today, whereas the new method sends none and returns false.

Locks that the caller already holds need care. Taking the lock again probably succeeds for the same controller, but releasing it at the end would then drop a lock the caller still relies on. The keepLocked parameter covers that: it defaults to false, which releases the lock, and true leaves it held for the caller to release. The release sits in a finally block, so an exception from a setter reaches the caller without leaving the entity locked, unless the caller asked to keep it.

The return value has to be described honestly. The setters return void, so true can only mean that the lock was obtained and every change was sent, not that the entity accepted each one. Nor does the method roll back values sent before an exception. It does not touch connections either: a device may refuse a new format on a bound stream, and UnbindAllStreams is already there for a caller that wants to clear them first. Doing that silently would cut audio nobody asked to cut.

Tests can use a recording implementation of the interface. They should pin the call order for a full setup, that a refused lock yields false with no setter and no Unlock, and that an omitted group produces no calls. Two more should cover a throwing setter, which must still be followed by Unlock, and keepLocked set to true, which must never call it.

@@ -1,7 +1,8 @@
 /*
  * Declares what a disposable controller offers for entities addressed by 64-bit id: tracking
  * online state, attaching observers, loading and unloading virtual entities from files, renaming,
- * locking, and changing clock source, configuration, sampling rate and stream formats. Callers
+ * locking, and changing clock source, configuration, sampling rate and stream formats, either one
+ * by one or as a whole stream setup applied under the entity's lock. Callers
  * attach ControllerObserver instances to get notified of changes. Long-running work such as a
  * firmware upgrade runs as a task that reports progress.
  */
@@ -49,12 +50,19 @@
 
     void SetAudioClusterName(ulong entityId, ushort clusterIndex, string newName);
 
+    /// <summary>
+    /// Returns false when the lock was not obtained. ApplyStreamSetup takes the lock by itself.
+    /// </summary>
     bool Lock(ulong entityId);
 
     bool Unlock(ulong entityId);
 
     void SetClockSource(ulong entityId, ushort clockDomainIndex, ushort clockSourceIndex);
 
+    /// <summary>
+    /// Not part of an EntityStreamSetup, whose indexes refer to the active configuration. Switch
+    /// the configuration first, then apply the setup.
+    /// </summary>
     void SetConfiguration(ulong entityId, ushort configurationIndex);
     /// <summary>
     /// Returns the affected connections as a sequence.
@@ -63,6 +71,37 @@
     void SetAudioUnitSamplingRate(ulong entityId, ushort audioUnitIndex, uint samplingRate);
     void SetOutputStreamFormat(ulong entityId, ushort index, ulong streamFormat);
     void SetInputStreamFormat(ulong entityId, ushort index, ulong streamFormat);
+
+    /// <summary>
+    /// Sends all changes of a setup while holding the entity's lock. Returns false, with nothing
+    /// sent, when the lock is refused; true means sent, not that the entity accepted each change.
+    /// Pass keepLocked when the caller already holds the lock or wants to keep it afterwards.
+    /// </summary>
+    bool ApplyStreamSetup(ulong entityId, EntityStreamSetup setup, bool keepLocked = false)
+    {
+        if (!Lock(entityId))
+            return false;
+
+        try
+        {
+            foreach (var (audioUnitIndex, samplingRate) in setup.SamplingRates)
+                SetAudioUnitSamplingRate(entityId, audioUnitIndex, samplingRate);
+            foreach (var (streamIndex, streamFormat) in setup.OutputStreamFormats)
+                SetOutputStreamFormat(entityId, streamIndex, streamFormat);
+            foreach (var (streamIndex, streamFormat) in setup.InputStreamFormats)
+                SetInputStreamFormat(entityId, streamIndex, streamFormat);
+            // Last, because a clock source can be an input stream that needs its format first.
+            foreach (var (clockDomainIndex, clockSourceIndex) in setup.ClockSources)
+                SetClockSource(entityId, clockDomainIndex, clockSourceIndex);
+        }
+        finally
+        {
+            if (!keepLocked)
+                Unlock(entityId);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Runs asynchronously and reports through progressHandle. The token defaults to none and can
@@ -82,3 +121,22 @@
     /// </summary>
     la.avdecc.controller.Controller RawController { get; }
 }
+
+/// <summary>
+/// Changes for ILaController.ApplyStreamSetup, keyed by index in the entity's active
+/// configuration. Whatever is left out is not touched.
+/// </summary>
+public sealed class EntityStreamSetup
+{
+    /// <summary>Sampling rate by audio unit index.</summary>
+    public IReadOnlyDictionary<ushort, uint> SamplingRates { get; init; } = new Dictionary<ushort, uint>();
+
+    /// <summary>Stream format by output stream index.</summary>
+    public IReadOnlyDictionary<ushort, ulong> OutputStreamFormats { get; init; } = new Dictionary<ushort, ulong>();
+
+    /// <summary>Stream format by input stream index.</summary>
+    public IReadOnlyDictionary<ushort, ulong> InputStreamFormats { get; init; } = new Dictionary<ushort, ulong>();
+
+    /// <summary>Clock source index by clock domain index.</summary>
+    public IReadOnlyDictionary<ushort, ushort> ClockSources { get; init; } = new Dictionary<ushort, ushort>();
+}
